The event icon in the main slide-in toolbar only goes away on a full page reload. If the last event disappears while the user stays on the page, polling notices that there are no events and does nothing, so the icon keeps announcing something that no longer exists. Even a reload can leave it behind when the icon was drawn but the session is not marked as having shown an event. The icon should disappear at the next poll or reload once no events are left, and come back when events do. Existing callers must keep working unchanged.

The event icon has two halves to its life, and the present code treats them unevenly. When HasEvents() is true, the icon is drawn on page load and during polling alike, if there are new events or EventsButtonShown is still false. When HasEvents() is false, everything sits under a test of bOnPageLoad, so a polling call falls straight through. The regular content provider calls CheckForEvents with false, which means the call that runs while a user stays on one page can add the icon but never take it away.

There is a second, narrower hole on the reload path. Clearing there depends on EventsShown alone, while drawing the icon sets EventsButtonShown. The drawing branch does not itself set EventsShown; probably that happens elsewhere, in AddEventFeedback or when the user opens the event. If the icon has been drawn and EventsShown is still false, a reload without events skips the clearing. By then OnPageReload has also set EventsButtonShown to false, so the only record that an icon was drawn is gone.

That second hole matters more once polling is allowed to clear. Suppose I only let polling remove the icon when EventsButtonShown is true. If the events vanish between the last poll and a reload, the reload wipes the flag, finds EventsShown false and leaves the section alone. Every later poll then sees a false flag and leaves it alone as well. The toolbar object probably outlives a single page, since the reload branch already bothers to clear it, so the stale icon would stay. Both paths have to be settled together.

So I want one rule: with no events left, the icon is removed if anything says it may be on the toolbar. That is EventsButtonShown, EventsShown, or the value EventsButtonShown had just before the reload reset it. OnPageReload reads the flag into a local before clearing it and hands it on. The reset itself stays where it is, because it is what makes the icon get drawn again on the freshly rendered page when events do exist.

To carry that value I use a private three-argument overload of CheckForEvents. The public two-argument form keeps its signature and passes false, so the content provider that calls it with this and false compiles as before. For that caller false is the right answer: no reload has just reset the flag, so EventsButtonShown still tells the truth. The two providers that call OnPageReload need nothing new either.

The simpler alternative is to clear the section on every page load that has no events, without asking whether an icon was there. That would also close the hole, but it would send a section update for users who never had an event, where today nothing is sent for that icon. Dropping the reset in OnPageReload is another option, but then the drawing condition would need its own page-load case, and the flag would stop meaning that the icon was shown on this page. Remembering the old value is the smaller change in meaning.

The drawing and clearing branches move into a helper of their own, UpdateEventIcon, which takes no page-load argument at all. That is deliberate: the asymmetry came from asking which kind of call it is when the useful question is whether an icon is there. The drawing condition and the order of its calls stay exactly as they are. The clearing branch keeps ClearSection followed by UpdateSection, and now resets both flags afterwards.

Take a poll where hasNewEvents is false, HasEvents() is false, EventsButtonShown is true and EventsShown is false. Under the present lines the else branch is entered, bOnPageLoad is false, and nothing happens, however many polls follow. Under the new lines the middle flag satisfies the condition, the EventFeedback section is cleared and sent, and both flags end up false. The next identical poll finds all three values false and sends nothing for this icon, so the removal happens once. Now reload from the same starting state: today the flag is reset, EventsShown is false, and the section is left as it was; with the change bIconWasShown is true and the section is cleared.

Resetting EventsButtonShown on removal is what lets the icon return. If an event appears later, the drawing condition holds even if hasNewEvents were false. Resetting EventsShown during polling has one side effect: a following reload no longer calls ResetBusHash for that already vanished event. The present reload branch leaves the same state behind after it clears, so I accept it, though how HasEvents() reacts to the refreshed server state still has to be checked in the client class.

A test should pin down the poll that loses its events, a second poll that sends no further EventFeedback update, the reload with only EventsButtonShown set, and a new event after removal. It should also hold that a reload with events present still redraws the icon, and that a user with no events and no flags set gets no update for it.

@@ -9,7 +9,7 @@
 namespace SolnoLor.Common
 {
   /// <summary>
-  /// Проверява за нови събития и стартира периодичното запитване към сървъра.
+  /// Проверява за нови събития, поддържа иконката им и стартира периодичното запитване към сървъра.
   /// </summary>
   public class WebPolling
   {
@@ -20,16 +20,24 @@
       if (visResponseClient != null && visResponseClient.IsInitialized)
       {
         // The button flag is cleared so that CheckForEvents adds the event icon again on the
-        // freshly rendered page.
+        // freshly rendered page. Its old value is kept, because the toolbar may still hold an
+        // icon whose events are gone.
+        bool bIconWasShown = visResponseClient.EventsButtonShown;
         visResponseClient.EventsButtonShown = false;
         if (visResponseClient.EventsShown) 
           visResponseClient.ResetBusHash();  //на OnPageReload трябва отново да се провери за новите съобщения
-        CheckForEvents(anOwner, true);
+        CheckForEvents(anOwner, true, bIconWasShown);
       }
       if (visResponseClient != null && visResponseClient.PollingEnabled) StartPolling(anOwner);
     }
 
     public static void CheckForEvents(IContentProvider anOwner, bool bOnPageLoad)
+    {
+      CheckForEvents(anOwner, bOnPageLoad, false);
+    }
+
+    // bIconWasShown tells that the event icon was shown before OnPageReload cleared the button flag.
+    private static void CheckForEvents(IContentProvider anOwner, bool bOnPageLoad, bool bIconWasShown)
     {
       VisibleResponseClient visResponseClient = anOwner.App.VisibleResponseBot;
       bool hasNewEvents = false;
@@ -39,30 +47,7 @@
         // The server is queried for new events only during polling, never on page load; on page
         // load only cached state is used.
         if (!bOnPageLoad) hasNewEvents = anOwner.App.VisibleResponseBot.CheckForNewEvents(out newEvents);
-        if (visResponseClient.HasEvents())
-        {
-          // The icon is redrawn only for new events or when it has not been shown yet on this
-          // page.
-          if (hasNewEvents || !visResponseClient.EventsButtonShown)
-          {
-            visResponseClient.EventsButtonShown = true;
-            //Ако има нов event, трябва да преначертаем иконката
-            anOwner.App.MainSlideIn.AddEventFeedback();
-            MainSlideInToolbarControl.UpdateSection(anOwner, SectionType.EventFeedback);
-          }
-        }
-        else
-        {
-          if (bOnPageLoad) // ако няма събитие при зареждане на страницата
-          {
-            if (visResponseClient.EventsShown)
-            {//и в сесията е показвано събитие, значи вече няма събитие и трябва да се изчисти
-              anOwner.App.MainSlideIn.ClearSection(SectionType.EventFeedback);
-              MainSlideInToolbarControl.UpdateSection(anOwner, SectionType.EventFeedback); //да преначертаем иконката
-              visResponseClient.EventsShown = false;
-            }
-          }
-        }
+        UpdateEventIcon(anOwner, visResponseClient, hasNewEvents, bIconWasShown);
 
         // && binds before ||, so this reads (polling and today's events not yet checked) or new
         // events arrived.
@@ -81,6 +66,30 @@
       }
     }
 
+    // Keeps the event icon in step with the events, on page load as well as during polling.
+    private static void UpdateEventIcon(IContentProvider anOwner, VisibleResponseClient visResponseClient, bool hasNewEvents, bool bIconWasShown)
+    {
+      if (visResponseClient.HasEvents())
+      {
+        // The icon is redrawn only for new events or when it has not been shown yet on this
+        // page.
+        if (hasNewEvents || !visResponseClient.EventsButtonShown)
+        {
+          visResponseClient.EventsButtonShown = true;
+          //Ако има нов event, трябва да преначертаем иконката
+          anOwner.App.MainSlideIn.AddEventFeedback();
+          MainSlideInToolbarControl.UpdateSection(anOwner, SectionType.EventFeedback);
+        }
+      }
+      else if (bIconWasShown || visResponseClient.EventsButtonShown || visResponseClient.EventsShown)
+      {//показвано е събитие, но вече няма събитие и иконката трябва да се изчисти
+        anOwner.App.MainSlideIn.ClearSection(SectionType.EventFeedback);
+        MainSlideInToolbarControl.UpdateSection(anOwner, SectionType.EventFeedback); //да преначертаем иконката
+        visResponseClient.EventsButtonShown = false;
+        visResponseClient.EventsShown = false;
+      }
+    }
+
     public static void StartPolling(IContentProvider anOwner)
     {
       if (anOwner.App.VisibleResponseBot != null)
